The change reporting in the master-detail data member page repeats itself. The check for subscribers is written out at each of the three places that raise Changed, and the single-member rule that unchecks the other queries is packed into a lambda inside the query handler, with its own copy of the notification. This makes the order of events hard to read and easy to break.

Tidy this up so that raising Changed is written once and the single-member rule reads on its own. Subscribers must get the same events, with the same arguments, in the same order as today.

The page tells its listener about check changes through one private event, `changed`, exposed through the explicit `Changed` accessor of `IMasterDetailSelectDataMembersPageView`. Three places raise it: the lambda in `OnQueryChanged` for each other query, the last statement of `OnQueryChanged` for the query itself, and `OnFieldChanged`. Each writes out the same null check and the same `changed(this, ...)` call, and two of them also wrap a query model in `FieldEventArgs`. None of this is wrong today, but the rule for notifying lives in three copies, and anyone changing it has to find all of them.

The second awkward spot is the shape of `OnQueryChanged`. Its first statement is an `if` whose body is a chain of `Except`, `Yield` and `ForEach` with a multi-line lambda that changes state and raises an event. The plain notification for the changed query then follows, looking almost the same as the line inside the lambda. A reader has to work out where the single-member branch ends before seeing that the final event is raised in both modes. The summary comment carries most of that burden.

I want one method, `RaiseChanged`, that owns the null check and sits right beside the event. A thin `RaiseQueryChanged` builds the `FieldEventArgs`, and `UncheckOtherQueries` holds the single-member rule. `OnQueryChanged` then becomes two statements: uncheck the others if only one member is allowed, then report the query. A smaller option is to extract only the null check and leave the lambda alone, but that keeps the harder half of the method as it is. Folding everything into one loop over all queries would be worse, because the changed query must be reported last wherever it stands in the sequence.

Inside `UncheckOtherQueries` I use an ordinary `foreach`, since the body exists only for its side effects. I keep `AvailableQueries.Except(queryModel.Yield())` exactly as it is. Filtering with a `!=` comparison looks equivalent, but `Except` is a set operation that uses the default equality comparer and also drops repeated elements, so swapping it could change which models are touched. I also keep the interleaving: each query is unchecked and reported before the next one is touched, so a handler that reads the models during the first event sees the same intermediate state as now.

Take queries A, B and C in single-member mode with B changed. The present lines set A's `CheckState` to false and raise an event for A, do the same for C, and then raise one for B. The new lines go through `UncheckOtherQueries` for A and C and then call `RaiseQueryChanged` for B, so the listener again hears A, C, B. With `singleDataMember` false, both versions leave A and C alone and raise only the event for B. `OnFieldChanged` still ignores its parameter and passes `EventArgs.Empty`.

With no subscriber, the present code skips building `FieldEventArgs`, while the new code builds it and then discards it in `RaiseChanged`. The constructor probably only stores the model, so this should not be observable, and passing a factory delegate to avoid it would cost more clarity than it saves. The other queries are still unchecked in that case, because clearing `CheckState` never depended on a listener. The new methods stay private on purpose: the class is a `POCOViewModel`, and public void methods of this shape are candidates for generated commands, which these helpers should not become. The existing public methods keep their names and signatures, since the view probably binds to them.

The comment on `OnQueryChanged` needs to follow the split, keeping the A, B, C example because order is the part most easily lost. A test should subscribe through the interface, initialise the page with three queries, and record the sequence of event arguments along with each model's state at the time of the event. It should cover single-member mode, multi-member mode, a field change that yields `EventArgs.Empty`, and a page without subscribers, where the other queries must still end up unchecked.

@@ -27,6 +27,12 @@
         public virtual ObservableCollection<MasterDetailFieldModel> AvailableFields { get; protected set; }
         event EventHandler changed;
         event EventHandler IMasterDetailSelectDataMembersPageView.Changed { add { changed += value; } remove { changed -= value; } }
+        /// <summary>
+        /// Raises the Changed event with the given arguments if anyone is subscribed.
+        /// </summary>
+        void RaiseChanged(EventArgs args) {
+            if(changed != null) changed(this, args);
+        }
         bool singleDataMember;
         void IMasterDetailSelectDataMembersPageView.Initialize(IEnumerable<MasterDetailQueryModel> queriesModel, ObservableCollection<MasterDetailFieldModel> fieldsModel, bool singleDataMemberOnly) {
             AvailableQueries = queriesModel;
@@ -34,22 +40,18 @@
             singleDataMember = singleDataMemberOnly;
         }
         /// <summary>
-        /// In single-member mode, every other query is unchecked first and a Changed event is
-        /// raised for each, then one for the query that changed. For queries A, B and C with B
-        /// changed, events go A, C, then B.
+        /// Reports the changed query. In single-member mode the other queries are unchecked and
+        /// reported first: for queries A, B and C with B changed, events go A, C, then B.
         /// </summary>
         public void OnQueryChanged(MasterDetailQueryModel queryModel) {
-            if(singleDataMember) AvailableQueries.Except(queryModel.Yield()).ForEach(x => {
-                x.CheckState = false;
-                if(changed != null) changed(this, new FieldEventArgs(x));
-            });
-            if(changed != null) changed(this, new FieldEventArgs(queryModel));
+            if(singleDataMember) UncheckOtherQueries(queryModel);
+            RaiseQueryChanged(queryModel);
         }
         /// <summary>
         /// The parameter is ignored, and the event carries no field, unlike the per-query events.
         /// </summary>
         public void OnFieldChanged(object parameter) {
-            if(changed != null) changed(this, EventArgs.Empty);
+            RaiseChanged(EventArgs.Empty);
         }
         /// <summary>
         /// Runs the supplied action at once on the calling thread.
@@ -60,5 +62,21 @@
         public void DoRemoveFieldsAction(Action action) {
             action();
         }
+        /// <summary>
+        /// Unchecks every available query except the given one. Each query is reported as changed
+        /// before the next one is unchecked.
+        /// </summary>
+        void UncheckOtherQueries(MasterDetailQueryModel queryModel) {
+            foreach(MasterDetailQueryModel otherQuery in AvailableQueries.Except(queryModel.Yield())) {
+                otherQuery.CheckState = false;
+                RaiseQueryChanged(otherQuery);
+            }
+        }
+        /// <summary>
+        /// Raises the Changed event for a single query.
+        /// </summary>
+        void RaiseQueryChanged(MasterDetailQueryModel queryModel) {
+            RaiseChanged(new FieldEventArgs(queryModel));
+        }
     }
 }
